Reading DecimalSeparator changes the settings. When no separator has been assigned, the property is supposed to follow the current culture, but the first read fixes whatever that culture uses at the time. Later culture changes are ignored, and a clone taken after a read inherits the fixed value, while a clone taken before it still follows the culture. Resetting the property with null or an empty string lasts only until the next read. Settings without an assigned separator should always report the current culture's separator, and so should their clones. Assigned separators must behave as they do now.

The decimalSeparator field has two jobs today. It holds the separator that someone assigned, and null in it stands for "follow the current culture". The DecimalSeparator getter breaks the second meaning: when it finds null it stores CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator in the same field and returns it. From then on the object looks exactly as if a caller had chosen that separator, and nothing can tell the two cases apart.

The copy constructor is where this hurts most. It copies the raw field, and its comment promises that a source following the culture gives a copy that follows it too. That holds only if nobody has read the property on the source. One harmless-looking read, perhaps by code that formats a number or by a debugger evaluating the property, turns the clone into one with a fixed separator. DocumentModel clones the source's settings when it has a source that carries them, so the fixed value can travel from document to document without anyone having asked for it.

Take settings with nothing assigned, read while the culture is en-US. The getter returns "." and stores it. If the culture then becomes de-DE, the present code still returns ".", and a clone made at that point returns "." as well. Had the first read not happened, both would return ",". With the new getter the field stays null after the en-US read, so under de-DE both the settings and the clone return ",".

The reset path has the same fault. Suppose "," is assigned under en-US and null is assigned afterwards. The next read gives ".", which is right, but that read fixes the value again, so a switch to de-DE still yields "." at present. The setter's own logic is sound: null and empty both become null in the field. What undoes it is the getter, so once the getter stops writing, a reset lasts until another separator is assigned.

The smallest cure is to return the stored separator or, failing that, the culture's, and write nothing. I considered fixing the culture's separator at construction instead, which would at least make the result independent of when the first read happens. But that gives up following the culture altogether and contradicts both the null convention and the copy constructor's comment. A separate flag marking a cached value would also work, yet it would have to be copied and reset alongside the field, only to save a cheap property lookup.

I also want to rename the private field to assignedDecimalSeparator. The old name reads like the effective value, which invites precisely this kind of write-back. With the new name, a null in it plainly means that nothing was assigned, and the copy constructor line says what it carries over. The field is private, so no other type is affected. The comments have to move with the behaviour: the getter's remark about caching becomes false, and the parameterless constructor's remark that other settings keep their type default should mention that the separator comes from the culture.

There is one difference callers can notice. Two reads on the same settings may now return different strings if the current culture changes in between, or if the reads happen on threads with different cultures. That is what following the current culture means, and code that needs a stable separator can assign one. Any code that saves the property probably receives the culture in force when it saves, so I should check whether something relies on an earlier read having fixed the value. While the culture stays the same, the results are the same as before.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. One should read under en-US, switch to de-DE and expect ",". Another should read first, clone, switch and expect the clone to follow. A third should assign a separator, reset it with null and again with an empty string, read, switch and expect the new culture's value. The last should assign ";" and confirm that both the settings and a clone keep it across a culture change.

@@ -4,6 +4,8 @@
  * settings new copies owned by the new object. The destination-document variant then replaces
  * their hidden-note maps with notes imported into that document. Parent is not copied, so a clone
  * can be attached to a new document once.
+ * DecimalSeparator follows the current culture until a separator is assigned. Reading it leaves the
+ * settings unchanged, so a clone follows the culture exactly when its source does.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,10 @@
 		private DocumentSettings(DocumentSettings source)
 		{
 			defaultTabStop = source.defaultTabStop;
-			// The raw field is copied, so a source that follows the current culture (null) gives a
-			// copy that also follows it.
-			decimalSeparator = source.decimalSeparator;
+			// The assigned value is copied, not the effective one, so a source that follows the
+			// current culture (null) gives a copy that also follows it, whether or not the
+			// source's separator has been read before.
+			assignedDecimalSeparator = source.assignedDecimalSeparator;
 			AttachedTemplate = source.AttachedTemplate;
 			UpdateStylesOnOpen = source.UpdateStylesOnOpen;
 			FormFieldShading = source.FormFieldShading;
@@ -164,7 +167,8 @@
 		public DocumentSettings()
 		{
 			// FormFieldShading starts true and CompatibilityMode 14; every other setting keeps its
-			// type default apart from the tab stop and the note settings.
+			// type default apart from the tab stop, the note settings and the decimal separator,
+			// which comes from the current culture while none is assigned.
 			FormFieldShading = true;
 			CompatibilityMode = 14;
 			Footnote = new NoteSettings(this, NoteType.Footnote);
@@ -215,24 +219,29 @@
 			set;
 		}
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private String decimalSeparator;
-
+		// Null while no separator is assigned. Only the copy constructor and the DecimalSeparator
+		// setter write this field, so null always means that the current culture is followed.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private String assignedDecimalSeparator;
+
+		/// <summary>
+		/// Gets or sets the decimal separator. While none is assigned, the separator of the current culture is returned.
+		/// Assign null or an empty string to follow the current culture again.
+		/// </summary>
 		public String DecimalSeparator
 		{
 			get
 			{
-				// A null field stands for the current culture's separator, read on first access
-				// and then cached, so a later culture change is not picked up.
-				if (decimalSeparator == null)
-					decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-				return decimalSeparator;
+				// The culture's separator is looked up on every read and never stored, because a
+				// stored one could not be told apart from a separator that was assigned.
+				return assignedDecimalSeparator ?? CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			}
 			[param: AllowNull]
 			set
 			{
-				// Assigning null or empty restores the culture-based separator on the next read.
-				decimalSeparator = String.IsNullOrEmpty(value) ? null : value;
+				// Null and empty both return to the culture-based separator, which then stays in
+				// effect until another separator is assigned.
+				assignedDecimalSeparator = String.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 
